Recoloring a car can fail without leaving any trace. When the requested swatch index is out of range, the material silently keeps its old colors. When the material's shader lacks some of the recolor properties, the settings go nowhere and nothing says so. Either way, someone setting up a car sees only a wrong color and has to guess why. Both cases should produce a console warning with enough detail to find the faulty car or material. The shader warning should not repeat with every swatch change, and the recoloring itself must behave as it does today.

There are two ways for a recolor to do nothing without anyone being told. The public SetPropertiesToMaterial compares the index with zero and recolorsCount and, when it falls outside, simply returns. Further on, the settings are written under fixed names such as _Sample and _Tolerance with no check that the material's shader has them. Only a null material is reported, through Debug.LogError. To whoever is tuning a car, a bad index and a mismatched shader look the same: the color is not the one expected.

The index case is reachable. GE_PlayerCar compares an index with recolorsCount in one place, but it also hands selectedCarColor to SetPropertiesToMaterial, and I still have to check whether that value is always validated first. A selection kept from a longer swatch list would probably be enough to trigger it. Leaving the material alone is a sensible response, so I keep the early return and put a warning in front of it. A warning fits better than an error, because the car stays usable with the colors it already has.

Take a car with 4 recolors and a request for index 5. At present 5 >= 4 holds, the method returns, and the console stays empty. Afterwards the material is just as untouched, but the console reads "Car recolor index 5 is outside the 4 configured recolors. Car material keeps its current colors". Giving both numbers tells a stale selection apart from a list that was never filled in, where the count is 0. The material goes along as the log context, so clicking the message should lead to the right object in the editor.

For the shader I ask the material with HasProperty before the values are written. I collect every absent name and log them together, since one message listing three names is far easier to act on than three messages. With a shader that has everything except _Hue2, _Sat2 and _Val2, today's code says nothing about the second recolor being lost. The new warning names the material, the shader and exactly those three properties. The writes still all happen, so a partly matching shader gets what it gets now.

The alternative is to wrap each SetColor and SetFloat in a checking helper. That would keep each name in one spot, but it would disturb all twelve writes and scatter the report over several messages. I prefer a separate list of names beside the other members. Its cost is duplication: a property added to the writes and forgotten in the list would escape the check. A comment on the list and another at the writes both point this out.

Repetition needs care, because a player or designer may click through many swatches on the same car. A missing property belongs to the shader rather than to the swatch, so I remember shader names in a static set and examine each one only once. Two cars sharing a faulty shader therefore give one warning, which names whichever material came first. The drawback is that a shader altered after its first check is not examined again while the set lives, which I accept for a setup diagnostic. The index warning is not limited this way, since each bad request is a separate event.

The order of the checks matters for null. The shader check sits after the existing null guard, so it never touches a missing material, and the existing error text stays as it is. An out-of-range index combined with a null material still leaves at the range check; it now logs the index warning, with null as its context, and does not reach the null error.

A test should pin down that indexes -1 and recolorsCount each log one warning and leave the material's values alone. It should also show that a shader with all twelve properties logs nothing, and that a shader lacking some logs one warning naming them, with none on a second recolor. Because the set is static, each of those shader cases needs a shader name that has not been used earlier in the run.

@@ -102,6 +102,19 @@
     public int recolorsCount { get { return recolors.Count; } }
 
     /// <summary>
+    /// Every shader property that SetPropertiesToMaterial writes. Keep the two in step, or a
+    /// missing property goes unreported.
+    /// </summary>
+    private static readonly string[] materialProperties =
+    {
+        "_Sample", "_Tolerance", "_BWTolerance", "_Hue", "_Sat", "_Val",
+        "_Sample2", "_Tolerance2", "_BWTolerance2", "_Hue2", "_Sat2", "_Val2"
+    };
+
+    // Names of shaders already checked, so switching swatches does not repeat the same warning.
+    private static readonly HashSet<string> checkedShaders = new HashSet<string>();
+
+    /// <summary>
     /// Returns black for any index outside the list instead of throwing.
     /// </summary>
     public Color GetSwatchColor1(int index)
@@ -123,13 +136,15 @@
     }
 
     /// <summary>
-    /// Out-of-range indexes return without touching the material, so it keeps whatever swatch it
-    /// had.
+    /// Out-of-range indexes log a warning and return without touching the material, so it keeps
+    /// whatever swatch it had.
     /// </summary>
     public void SetPropertiesToMaterial(int index, Material m)
     {
         if (index < 0 || index >= recolorsCount)
         {
+            Debug.LogWarning("Car recolor index " + index + " is outside the " + recolorsCount
+                + " configured recolors. Car material keeps its current colors", m);
             return;
         }
         SetPropertiesToMaterial(recolors[index], m);
@@ -146,6 +161,9 @@
             Debug.LogError("Car material is null. Cannot recolor");
             return;
         }
+        WarnAboutMissingProperties(m);
+
+        // A property added below also belongs in materialProperties.
         // All twelve properties are written on each call, so the material reflects only the most
         // recent swatch.
         m.SetColor("_Sample", refColor);
@@ -165,4 +183,29 @@
         m.SetFloat("_Sat2", recolor.saturation2);
         m.SetFloat("_Val2", recolor.valencey2);
     }
+
+    /// <summary>
+    /// Logs one warning per shader, listing all the recolor properties it lacks.
+    /// </summary>
+    private static void WarnAboutMissingProperties(Material m)
+    {
+        string shaderName = m.shader.name;
+        if (!checkedShaders.Add(shaderName))
+        {
+            return;
+        }
+        List<string> missing = new List<string>();
+        foreach (string property in materialProperties)
+        {
+            if (!m.HasProperty(property))
+            {
+                missing.Add(property);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Car material '" + m.name + "' uses shader '" + shaderName
+                + "', which lacks recolor properties: " + string.Join(", ", missing.ToArray()), m);
+        }
+    }
 }
